On anything other than an Android player, such as the editor or another platform, a scene never unlocks when the player reaches its level. The panel also stops refreshing, and Start and Back hit failing native calls. The native unlock event and the ad calls should only run on Android. Unlock flags should always be saved before the event is reported.

Three paths in this panel reach into the Android activity through the Java bridge. Start and Back build a UnityPlayer class, fetch currentActivity and call "showAdmob". UnlockScene does the same to send "UnlockEvent", and it does this as its very first step, before it touches `player.unlockScene`. The bridge only exists in an Android player. Everywhere else, building the class or calling through it fails, and the exception leaves the click handler or CheckStatus part way through.

The worst case is UnlockScene. Take scene index 2, which needs level 5, and a player at level 6 running in the editor. When they browse to it, CheckStatus sees the level is high enough and calls UnlockScene(2). That throws before character 4 of unlockScene is set to '1', so nothing is saved. CheckStatus is also cut off, so the lock overlay, start button, unlock label and sceneName are never updated for that page. Browsing back to the page repeats the same failure, and the scene can never be played off-device. In Start, Application.LoadLevel has already been requested when the call fails, and in Back the panel swap and, for an unlocked scene, SetCurrentScene have already run. Both only leave an error behind, but they are the same fault.

I want one private helper that takes the activity method name and its arguments. It wraps the bridge code in `#if UNITY_ANDROID && !UNITY_EDITOR`, so on other targets it compiles to nothing, and all three call sites use it. Wrapping each site in try/catch would hide real failures on Android as well. Reordering only UnlockScene would fix unlocking but leave Start and Back logging errors. The preprocessor guard also keeps the editor from touching the bridge at all. The helper forwards a params array to `AndroidJavaObject.Call`, so "showAdmob" with no arguments and "UnlockEvent" with one string both pass through unchanged.

In UnlockScene I also move the event after `GameData.Save`. That way, even on Android, a failing report cannot undo an unlock, because the flag is already written under "Player". The event string is still "UnlockScene" plus index+1, so scene index 2 still reports "UnlockScene3", and the activity sees the same call as today, just after the save rather than before. The summary above UnlockScene describes the old order, so it needs rewording. The comment at Start that says the path needs an Android build becomes false and has to go too.

For the same example under the new code, UnlockScene(2) writes '1' at character 4, saves, and in the editor skips the report. GetSceneStatus(2) then returns true and CheckStatus shows the scene as open with the start button enabled. A test in the editor should browse to a scene below the player's level and check that its flag becomes '1' and is saved. It should also check that Start still loads "GamePlay" and that Back still switches to homepagePlane without an exception. On a device, the ad and unlock event should still fire.

@@ -100,11 +100,8 @@
                     Common.gameRoad = tempScene;
                     GameStatus.SetCurrentScene(tempScene);  //更新游戏状态
                     Application.LoadLevel("GamePlay");  //进入游戏
-                    // Calls a method on the current Android activity through the Unity player
-                    // class, so this path needs an Android build.
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");                  
-					jo.Call("showAdmob");
+                    // Asks the Android activity to show an ad; skipped outside an Android player.
+                    CallActivity("showAdmob");
                 }else{
 
                 }
@@ -119,9 +116,7 @@
                     Common.gameRoad = tempScene;
                     GameStatus.SetCurrentScene(tempScene);  //更新游戏状态
                 }
-                AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");                  
-				jo2.Call("showAdmob");
+                CallActivity("showAdmob");
                 break;
 
             case "UpUserName":   //修改昵称
@@ -192,17 +187,28 @@
     }
 
     /// <summary>
-    /// Sends an event named UnlockScene plus the 1-based scene number to the Android activity, sets
-    /// the flag to '1', and saves the player at once.
+    /// Sets the flag to '1' and saves the player at once, then sends an event named UnlockScene plus
+    /// the 1-based scene number to the Android activity.
     /// </summary>
     private void UnlockScene(int index){    //解锁场景
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");                  
-		jo.Call("UnlockEvent","UnlockScene"+(index+1));
         char[] indexFlag = player.unlockScene.ToCharArray();
         indexFlag[index*2] = '1';
         player.unlockScene = new string(indexFlag);
         GameData.Save<PlayerModel>("Player", player);
-
+        // Reported only after the flag is saved, so a failing report cannot leave the scene locked.
+        CallActivity("UnlockEvent","UnlockScene"+(index+1));
+    }
+
+    /// <summary>
+    /// Calls a method on the current Android activity through the Unity player class. The Java
+    /// bridge only exists in an Android player, so in the editor and on other platforms the call
+    /// is skipped.
+    /// </summary>
+    private void CallActivity(string method, params object[] args){
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(method, args);
+#endif
     }
 }
